When a text cannot be handled properly, the widget sizing gives no sign of it. An alignment it has no mapping for is skipped silently. Margins larger than the container turn the container size negative and are then wiped. Character bounds that are not usable numbers still become a width and height. Each case should produce a warning that names the object and the offending values, without repeating while the problem stays the same. Margins that do not fit should stay as set, together with the container size, and unusable bounds should leave the widget's size alone. Everything else should behave as now.

The sizing pass trusts three inputs that it does not control: the text's alignment, the container's margins, and the character corners that come back from the mesh rebuild. When one of them is outside what the code expects, the pass carries on and the result is simply wrong on screen. Nothing tells the person setting up the label which object is affected or why, so the failures should speak up and should stop destroying or inventing values.

The alignment switch has no branch for a value it does not list. Its summary says outright that such alignments leave the text, pivot and anchor as they are. That is a reasonable fallback, because I have no sensible pivot to guess, but the widget then resizes around whatever pivot it had before. Whether the installed TextMeshPro version defines further alignments still has to be checked; either way the fallback should be reported and not hidden. I keep the behaviour and only make it visible.

The margin step is worse, because it loses data. It subtracts the summed margins from the container size and then sets the margins to zero, with no comparison between the two. Take a container of (20,100) with margins (15,4,10,2). The horizontal margin is 25 and the vertical one 6, so today the size becomes (-5,94) and the margins become zero. The container is left with a negative width, and the numbers that explain it are gone.

With the new check, the same input computes (-5,94) first, sees a negative component, and leaves both the size (20,100) and the margins (15,4,10,2) in place. The warning quotes 25 across, 6 down and the 20 x 100 container. The example already in the comment, (200,100) with margins (10,4,6,2), still gives (184,94) and zeroed margins. A result of exactly zero is also still accepted, because only negative sizes are refused.

I considered clamping the negative component to zero instead. That would avoid the negative size, but it would still discard the margins and leave a container with no width, which is just as hard to diagnose. Folding only the axis that fits is no better, since margins half applied would be confusing to correct. Refusing the whole fold leaves one consistent state that the author can fix. The text may still lay out oddly until then, but the settings that cause it remain there to be seen.

The last input is the bounding box. The width and height go straight from the corner difference through rounding into the widget. If the corners are (0,-3) and an infinite x with y 12, the width is infinite, and converting that to an integer has no meaningful result, yet it is assigned anyway. A NaN corner has the same trouble. I would rather keep the widget's last size than write an arbitrary one, so the pass warns and returns before touching either dimension. Keeping both together also avoids pairing a fresh height with a stale width.

For the test I compare each dimension with int.MaxValue and negate the combined condition. NaN fails every less-than comparison, infinity fails it too, and a finite value too large for an int is caught by the same expression. The ordinary case from the comment, corners (0,-3) and (22.4,12), passes and still yields 22 by 15. Separate NaN and infinity checks would need more code and would miss the oversized finite value.

Repetition needs care, because a pass can run many times while a label keeps changing, and a warning on every pass would bury the console. I remember the last problem reported for each of the three kinds and stay quiet while the text is identical. A pass without that problem clears the memory, so a fault that returns is reported again. The kinds need separate memories: with a single one, a label with two simultaneous problems would alternate between them and log both every time. The branch for a text with no characters returns early, so it has to clear the bounds entry itself.

A warning fits better than an exception here. The town hall menu calls SetWidgetToTextSize on its city name header, and a badly configured label should not be able to abort the code that opens a menu. The method keeps its signature and still returns nothing. Passing the component as the log context lets Unity point to the offending object, and the message carries its name as well.

Tests should pin the oversized margins case, checking that size and margins are unchanged and that exactly one warning appears over two passes. A second should correct the margins, run a pass, break them again and expect a new warning. The fitting margins example should give (184,94) without any warning. Non-finite corners are harder to provoke through a real mesh, so that branch will probably need a contrived font or scale, with an assertion that the earlier width and height survive.

@@ -5,6 +5,8 @@
  * container anchor agree, folds any container margins into the container size, rebuilds the text
  * mesh, and sets the widget's width and height to the bounding box of all characters. The three
  * components are cached in Awake, and RequireComponent ensures each one is present.
+ * An unhandled alignment, margins that do not fit the container, and bounds that cannot be turned
+ * into a size are each reported as a warning, and the values concerned are left alone.
  */
 namespace Kitty.UI {
     using UnityEngine;
@@ -26,6 +28,11 @@
         /// Starts empty, so the first LateUpdate that sees non-empty text triggers a resize.
         /// </summary>
         string previousText = string.Empty;
+        /// <summary>
+        /// Last problem reported for each kind, or null if the latest check found none. Kept apart so
+        /// that two problems on one object do not make each other repeat.
+        /// </summary>
+        string reportedAlignment, reportedMargins, reportedBounds;
 
         void Awake() {
             text = gameObject.GetComponent<TextMeshPro>();
@@ -42,9 +49,10 @@
         /// pivot and container anchor. For example, BaselineLeft becomes BottomLeft with a
         /// BottomLeft pivot and anchor. Justified variants share the pivot and anchor of their
         /// centered counterparts. Alignments not listed leave the text, pivot and anchor as they
-        /// are.
+        /// are and are reported.
         /// </summary>
         void CheckAlignment() {
+            string alignmentProblem = null;
 
             switch(text.alignment) {
                 case TextAlignmentOptions.Left:
@@ -119,18 +127,30 @@
                     widget.pivot = UIWidget.Pivot.Top;
                     textContainer.anchorPosition = TextContainerAnchors.Top;
                     break;
-            }
+                default:
+                    alignmentProblem = string.Format("alignment {0} is not handled; widget pivot and container anchor were left unchanged.", text.alignment);
+                    break;
+            }
+            ReportProblem(ref reportedAlignment, alignmentProblem);
 
             // Margins are subtracted from the container size and then zeroed. Example: size
             // (200,100) with margins (10,4,6,2) gives h_margin 16 and v_margin 6, so the size
             // becomes (184,94). Because the margins end at zero, this runs once for each non-zero
-            // margin setting.
+            // margin setting. Margins that would make the size negative are kept and reported.
+            string marginProblem = null;
             if(this.textContainer.margins != Vector4.zero) {
                 float h_margin = this.textContainer.margins.x + this.textContainer.margins.z;
                 float v_margin = this.textContainer.margins.w + this.textContainer.margins.y;
-                this.textContainer.size = new Vector2(this.textContainer.size.x - h_margin, this.textContainer.size.y - v_margin);
-                this.textContainer.margins = Vector4.zero;
-            }
+                Vector2 innerSize = new Vector2(this.textContainer.size.x - h_margin, this.textContainer.size.y - v_margin);
+                if(innerSize.x < 0f || innerSize.y < 0f) {
+                    marginProblem = string.Format("margins of {0} across and {1} down do not fit in the {2} x {3} container; margins and size were left unchanged.",
+                        h_margin, v_margin, this.textContainer.size.x, this.textContainer.size.y);
+                } else {
+                    this.textContainer.size = innerSize;
+                    this.textContainer.margins = Vector4.zero;
+                }
+            }
+            ReportProblem(ref reportedMargins, marginProblem);
         }
 
         /// <summary>
@@ -166,6 +186,7 @@
             if(text.textInfo.characterCount == 0) {
                 widget.width = 0;
                 widget.height = 0;
+                ReportProblem(ref reportedBounds, null);
                 return;
             }
 
@@ -199,8 +220,27 @@
             // Example: characters spanning (0,-3)-(10,12) and (10,0)-(22.4,12) give corners (0,-3)
             // and (22.4,12), so the width is 22 and the height 15 after rounding. Abs keeps each
             // size non-negative whatever the corner order.
-            widget.width = Mathf.RoundToInt(Mathf.Abs(total_bl.x - total_tr.x));
-            widget.height = Mathf.RoundToInt(Mathf.Abs(total_bl.y - total_tr.y));
+            float width = Mathf.Abs(total_bl.x - total_tr.x);
+            float height = Mathf.Abs(total_bl.y - total_tr.y);
+            // Negated so that NaN, which fails every comparison, is caught along with infinity.
+            if(!(width < int.MaxValue && height < int.MaxValue)) {
+                ReportProblem(ref reportedBounds, string.Format("character bounds of {0} x {1} are not a usable size; the widget size was left unchanged.", width, height));
+                return;
+            }
+            ReportProblem(ref reportedBounds, null);
+            widget.width = Mathf.RoundToInt(width);
+            widget.height = Mathf.RoundToInt(height);
+        }
+
+        /// <summary>
+        /// Logs a problem unless it is the one already reported. Passing null clears the record, so
+        /// the same problem is logged again if it comes back.
+        /// </summary>
+        void ReportProblem(ref string reported, string problem) {
+            if(problem != null && problem != reported) {
+                Debug.LogWarning("TextWidgetSizeSetter on '" + name + "': " + problem, this);
+            }
+            reported = problem;
         }
     }
 
